When a subject or issuer DN cannot be read, the two lookup overloads report it differently. The string overload lets the platform's parse error escape without saying which DN failed. The other overload's wrapped error drops the original exception. Both should name the DN and keep the original cause.

GetOneElementFromSubjectName has two overloads. The X500DistinguishedName overload catches any failure and rethrows a plain Exception whose message includes the DN text. It builds that message from exc.Message only, so the original exception's type and stack trace are lost. The string overload builds an X500DistinguishedName directly from its argument. A string the platform cannot parse therefore throws a CryptographicException that carries only the platform's wording. Its own comment admits this happens before the wrapping catch. Someone reading that error cannot tell which DN caused it, and it looks nothing like the error from the other overload.

I want both failures to give the same message, "Ошибка разбора DistinguishedName(DN) сертификата \"<dn>\": <cause>", with the original exception attached as the inner exception. One option is to move the parse inside the other overload's try block. That overload receives an already-built object, though, so the parse has to stay in the string overload. I wrap just the construction and catch only System.Security.Cryptography.CryptographicException, written fully qualified so no new using is needed. A null argument still fails the way it does today, probably with an ArgumentNullException. It is not turned into a misleading "parse error" with an empty DN in quotes. The lookup itself is unchanged: the parsed object is passed on exactly as before.

There are two changes a caller would notice. First, an unparsable string now produces System.Exception instead of CryptographicException. The platform's message stays as the tail of the text, and the CryptographicException is reachable through InnerException. Second, the existing wrapped exception now carries an InnerException where before it had none. Its message text does not change. Both comments describing the old behaviour need updating to match.

Take "CN=A B, O=C" with O. Before and after, it returns "C", because a successful parse takes the same path. For a string the platform rejects, the current code throws a bare CryptographicException. The new code throws an Exception whose message starts with "Ошибка разбора DistinguishedName(DN) сертификата \"" followed by that string, and whose InnerException is the CryptographicException. A test should pin down four things: the message prefix, the DN text appearing in it, the inner exception's type, and that a valid DN still yields its element.

@@ -120,8 +120,9 @@
             catch (Exception exc)
             {
                 // Any parse failure, including a key absent from SubNameSybms, is rethrown with
-                // the full DN text so the message shows which certificate failed.
-                throw new Exception($"Ошибка разбора DistinguishedName(DN) сертификата \"{subjName.Name}\": {exc.Message}");
+                // the full DN text so the message shows which certificate failed. The original
+                // exception is kept as the inner exception so its type and stack trace survive.
+                throw new Exception($"Ошибка разбора DistinguishedName(DN) сертификата \"{subjName.Name}\": {exc.Message}", exc);
             }
         }
 
@@ -133,9 +134,20 @@
         /// <returns></returns>
         public static string GetOneElementFromSubjectName(string subjName, SubjectNameElements symb = SubjectNameElements.CN)
         {
-            // The string is parsed into an X500DistinguishedName first, so a malformed DN throws
-            // here, before the wrapping catch in the other overload.
-            return GetOneElementFromSubjectName(new X500DistinguishedName(subjName), symb);
+            // The string is parsed into an X500DistinguishedName first. A malformed DN is reported
+            // here with the same message as a lookup failure in the other overload, keeping the
+            // original exception as the inner exception.
+            X500DistinguishedName distinguishedName;
+            try
+            {
+                distinguishedName = new X500DistinguishedName(subjName);
+            }
+            catch (System.Security.Cryptography.CryptographicException exc)
+            {
+                throw new Exception($"Ошибка разбора DistinguishedName(DN) сертификата \"{subjName}\": {exc.Message}", exc);
+            }
+
+            return GetOneElementFromSubjectName(distinguishedName, symb);
         }
 
         /// <summary>
